The general settings page of a group lets an administrator tick and untick users, but it gives no sign of which memberships will really change on saving. In a long user list it is easy to flip a user by accident and miss it. The page should offer, ready for display, how many users will be added to the group, how many will be removed, and whether there is any such change at all. The figures must follow each selection, match exactly what saving does, and fall back to nothing pending once the values are written. Saving and modified-marking stay as they are.

Today the page knows about membership changes only at the moment it writes them. The loop in UpdateEntity compares each user's IsSelected with the group's Users collection, adds or removes the ID, and records the user in ChangedUsers. Until that loop runs, nothing holds the difference. UsersChange, which the user list calls when a selection changes, only forwards to OnPagePropertyChanged, so the page learns that something happened but not what.

That is the gap. An administrator who ticks one user and brushes against another sees a modified page and nothing more. Since membership probably governs what a user may do, a wrong flip matters more than a wrong description, and it is harder to spot because it sits somewhere in a list rather than in a single field.

ChangedUsers looks like the obvious source, but it is the wrong one. It is a plain internal list, cleared at the start of the UpdateEntity loop and filled while the changes are being applied, so it describes what has just been written, not what is waiting. I also know that the group's layer view model walks through it after the page has done its work, so filling it earlier would put users in front of that code who have not been changed yet. It keeps its present meaning.

Instead I compute the pending difference from the same two facts the save uses: the selection and the group's own Users. The two conditions move into small private methods, one for a user to add and one for a user to remove, and both the save loop and the counting call them. With a single definition the figures cannot drift away from what saving does, which is the whole value of showing them.

The results are three dependency properties: UsersToAddCount, UsersToRemoveCount and HasPendingUserChanges. The last one could be derived from the other two in a view, but a flag is convenient for showing or hiding a hint, and it needs its own change notification to work in a binding. Dependency properties are how this class already exposes its bindable values, so nothing new in kind is introduced.

I register them as read-only, with private keys and private setters. They are derived figures, and a two-way binding that wrote into them would be a mistake worth refusing. They also get no change callback. Were they wired to OnPagePropertyChanged, the recount after a save would itself be reported as a page change, which is just what a display figure must not cause. The comment on IsActivatedEnabledProperty says it is the only registered property without a callback; that stops being true, so I reword it.

Take a group whose Users holds the IDs 1 and 2, and a list with users 1, 2 and 3 where the administrator unticks 2 and ticks 3. Under the present code both actions reach OnPagePropertyChanged and nothing else is known; on saving, 2 is removed, 3 is added, and ChangedUsers ends up with users 2 and 3 in that order. With the change, UsersToAddCount is 1, UsersToRemoveCount is 1 and HasPendingUserChanges is true before the save. The save produces the same memberships and the same ChangedUsers, and afterwards the figures are 0, 0 and false.

A second case is the user who is ticked and then unticked again. User 3 starts outside the group, so the count goes from 0 to 1 and back to 0, because it is recomputed from the state and not accumulated from events. The page has still been told twice that something changed, just as it is today. I deliberately do not withdraw the modified state when the figures return to zero, since other fields may have been altered and that decision does not belong to this feature.

Recomputing over the whole list on every selection is a choice too. The callback carries no argument saying which user flipped, so an incremental count would need a different contract with the list. One pass per click is cheap for any user list a person can sensibly work through. If the list ever gains a way to select everything at once and raises the callback per user, the cost becomes quadratic, which is probably still acceptable but is the first place to look.

Loading needs some care. UpdateViewModel assigns Users from a constructor that receives UsersChange, so a callback raised during that construction would find Users still null on the first load. The counting method treats that as nothing pending. On a later load it would briefly count the previous list, but I recount straight after the assignment, so the figures that remain always belong to the new list and the current group.

After the save loop I recount as well. The group's Users then agrees with the selection, so the figures drop to zero without any special reset. Deriving them again is better than setting zeros by hand, because it stays honest if the group's collection ever declines a change. It also gives the right answer when UpdateEntity runs twice: the second call has nothing left to apply, and the figures already say so.

A group may hold the ID of a user who does not appear in the list. The save loop visits only Users.Elements, so such a member is left alone, and the count ignores it for the same reason. In the save loop the two conditions can never both hold for one user: one needs the selection to be set and the other needs it to be clear, and neither branch touches the selection. The counting method can therefore use an else branch without changing the meaning.

In UsersChange the recount comes before the call to OnPagePropertyChanged, so whatever reacts to the modified page already sees current figures. This relies on the user list raising its callback after IsSelected has taken its new value. That is probably how it works, but it should be checked, because a callback raised too early would leave the figures one click behind.

A test should pin down the figures after loading, after one tick, after a tick taken back, and after UpdateEntity, together with unchanged contents of ChangedUsers for the mixed example above. It should also assert that a recount on its own does not reach the page's modified handling. The remaining work lies outside this class: the view has to bind to the new properties before an administrator sees anything, and any wording around the numbers belongs there with the other text resources.

@@ -5,7 +5,9 @@
  * so loading is not counted as an edit by the page. UpdateEntity writes the values back and
  * records in ChangedUsers each user whose membership flipped. Edits reach
  * ConfigPageViewModel.OnPagePropertyChanged through property callbacks or through the callbacks of
- * the time range and user lists. The trigger is picked in a modal dialog over a trigger tree that
+ * the time range and user lists. Membership changes that are not yet written back are counted for
+ * display in UsersToAddCount and UsersToRemoveCount; the counts follow each selection and use the
+ * same conditions as UpdateEntity. The trigger is picked in a modal dialog over a trigger tree that
  * is built on first use and disposed with the page.
  */
 using System;
@@ -33,7 +35,7 @@
                                     new UIPropertyMetadata(true, ConfigPageViewModel.OnPagePropertyChanged));
 
     /// <summary>
-    /// Unlike the other registered properties this one has no change callback, so switching it
+    /// Unlike the properties that are edited on the page this one has no change callback, so switching it
     /// never marks the page as modified.
     /// </summary>
     public static readonly DependencyProperty IsActivatedEnabledProperty =
@@ -67,6 +69,31 @@
       DependencyProperty.Register("BackgroundColor", typeof(System.Drawing.Color), typeof(GroupGeneralConfigPageViewModel),
                                   new UIPropertyMetadata(System.Drawing.Color.Black, ConfigPageViewModel.OnPagePropertyChanged));
 
+    /// <summary>
+    /// The pending membership properties are derived from the user list, so they are read-only for
+    /// bindings. They have no change callback, so a recount never marks the page as modified.
+    /// </summary>
+    private static readonly DependencyPropertyKey UsersToAddCountPropertyKey =
+      DependencyProperty.RegisterReadOnly("UsersToAddCount", typeof(Int32), typeof(GroupGeneralConfigPageViewModel),
+                                          new UIPropertyMetadata(0));
+
+    public static readonly DependencyProperty UsersToAddCountProperty =
+      UsersToAddCountPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey UsersToRemoveCountPropertyKey =
+      DependencyProperty.RegisterReadOnly("UsersToRemoveCount", typeof(Int32), typeof(GroupGeneralConfigPageViewModel),
+                                          new UIPropertyMetadata(0));
+
+    public static readonly DependencyProperty UsersToRemoveCountProperty =
+      UsersToRemoveCountPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey HasPendingUserChangesPropertyKey =
+      DependencyProperty.RegisterReadOnly("HasPendingUserChanges", typeof(Boolean), typeof(GroupGeneralConfigPageViewModel),
+                                          new UIPropertyMetadata(false));
+
+    public static readonly DependencyProperty HasPendingUserChangesProperty =
+      HasPendingUserChangesPropertyKey.DependencyProperty;
+
     public Boolean IsActivated
     {
       get { return (Boolean)GetValue(IsActivatedProperty); }
@@ -114,6 +141,33 @@
     }
 
     public UserListViewModel Users { get; private set; }
+
+    /// <summary>
+    /// The number of selected users who are not yet members of the group.
+    /// </summary>
+    public Int32 UsersToAddCount
+    {
+      get { return (Int32)GetValue(UsersToAddCountProperty); }
+      private set { SetValue(UsersToAddCountPropertyKey, value); }
+    }
+
+    /// <summary>
+    /// The number of members of the group who are no longer selected.
+    /// </summary>
+    public Int32 UsersToRemoveCount
+    {
+      get { return (Int32)GetValue(UsersToRemoveCountProperty); }
+      private set { SetValue(UsersToRemoveCountPropertyKey, value); }
+    }
+
+    /// <summary>
+    /// True while at least one user would be added or removed by UpdateEntity.
+    /// </summary>
+    public Boolean HasPendingUserChanges
+    {
+      get { return (Boolean)GetValue(HasPendingUserChangesProperty); }
+      private set { SetValue(HasPendingUserChangesPropertyKey, value); }
+    }
     
     public RelayCommand SelectTrigger { get; private set; }
 
@@ -258,6 +312,9 @@
 
       // users property
       Users = new UserListViewModel((Group)LayerHeavyweightEntity, UsersChange);
+      // Counted again for the new list, because the old counts belong to the previous one.
+      UpdatePendingUserChanges();
+
       // Lowered only after every property is loaded, so later edits mark the page as modified
       // again.
       IgnoreModified = false;
@@ -280,17 +337,20 @@
       ChangedUsers.Clear();
       foreach (UserViewModel user in Users.Elements)
       {
-        if (user.IsSelected && !((Group)LayerHeavyweightEntity).Users.Contains(user.User.ID))
+        if (IsUserToAdd(user))
         {
           ((Group) LayerHeavyweightEntity).Users.Add(user.User.ID);
           ChangedUsers.Add(user.User);
         }
-        if (!user.IsSelected && ((Group)LayerHeavyweightEntity).Users.Contains(user.User.ID))
+        if (IsUserToRemove(user))
         {
           ((Group) LayerHeavyweightEntity).Users.Remove(user.User.ID);
           ChangedUsers.Add(user.User);
         }
       }
+
+      // The group now matches the selection, so the pending changes are counted again.
+      UpdatePendingUserChanges();
     }
     #endregion
 
@@ -305,10 +365,11 @@
 
     /// <summary>
     /// Called by the user list whenever a selection changes, so membership edits mark the page as
-    /// modified.
+    /// modified. The pending changes are counted first, so the page is reported with current counts.
     /// </summary>
     private void UsersChange()
     {
+      UpdatePendingUserChanges();
       ConfigPageViewModel.OnPagePropertyChanged(this, new DependencyPropertyChangedEventArgs());
     }
 
@@ -316,6 +377,51 @@
     /// Internal, filled by UpdateEntity and cleared at the start of each of its calls.
     /// </summary>
     internal List<User> ChangedUsers = new List<User>();
+
+    /// <summary>
+    /// True for a selected user who is not yet a member of the group.
+    /// </summary>
+    private Boolean IsUserToAdd(UserViewModel user)
+    {
+      return user.IsSelected && !((Group)LayerHeavyweightEntity).Users.Contains(user.User.ID);
+    }
+
+    /// <summary>
+    /// True for a member of the group who is no longer selected.
+    /// </summary>
+    private Boolean IsUserToRemove(UserViewModel user)
+    {
+      return !user.IsSelected && ((Group)LayerHeavyweightEntity).Users.Contains(user.User.ID);
+    }
+
+    /// <summary>
+    /// Counts the membership changes that UpdateEntity would make with the current selection.
+    /// </summary>
+    private void UpdatePendingUserChanges()
+    {
+      Int32 usersToAdd = 0;
+      Int32 usersToRemove = 0;
+
+      // Users is still null if the list reports a selection while it is built for the first time.
+      if (Users != null)
+      {
+        foreach (UserViewModel user in Users.Elements)
+        {
+          if (IsUserToAdd(user))
+          {
+            usersToAdd++;
+          }
+          else if (IsUserToRemove(user))
+          {
+            usersToRemove++;
+          }
+        }
+      }
+
+      UsersToAddCount = usersToAdd;
+      UsersToRemoveCount = usersToRemove;
+      HasPendingUserChanges = usersToAdd > 0 || usersToRemove > 0;
+    }
 
     private void DoSelectTrigger()
     {
